The relationship setup for the seniority and salary base entities pins the foreign key names but says nothing about what happens to dependent rows when the row they refer to is deleted. That is left to the framework's convention, which may cascade and silently remove seniority or salary base records. Let whoever configures these entities choose the delete behaviour once for all of these relationships. When nothing is chosen, the model must come out exactly as it does today, and existing ways of calling the configuration must keep working.

Each relationship here is built as one chain: HasOne, WithMany, HasForeignKey, HasConstraintName. The chain ends there, so the constraint name is explicit while the delete rule is not. Entity Framework Core then decides by convention: a required foreign key gets Cascade, an optional one gets ClientSetNull. Which of the two applies to PrcId, PpkKod or OKP_KodNumeryczny depends on whether those properties are nullable, which is declared elsewhere and still has to be checked. Either way, a change of nullability in the model would move the delete rule without anyone touching these lines.

That matters because the configured entity is the dependent side in all four chains. If PrcId is required, deleting a Stanowisko row takes its seniority rows with it. The same goes for a salary base row whose dictionary entry is deleted through OKP_KodNumeryczny. A maintainer who wants such a delete refused has nowhere to say so short of editing every chain.

I want one nullable DeleteBehavior on EntityRelationships, called OnDelete, and a small private helper, ApplyOnDelete, that receives the finished relationship builder and sets the behaviour only when a value is present. An optional parameter on ConfigureStazDoPPK and ConfigureBazaWynagrodzen looks simpler, but either method may be passed as a method group where an Action of EntityTypeBuilder is expected, and a second parameter, even an optional one, breaks that conversion. A property leaves both signatures alone, and an instance made with the parameterless constructor starts with null.

I also considered a separate setting for each relationship. The first and third chains argue against it: both go to Stanowisko, both use PrcId, and both name the same StażDoPPK collection on the other side. Two different delete rules on that one column would contradict each other, so a single value is the honest shape. Anyone who needs one rule for seniority and another for salary base can use two instances, or set the property between the two calls, since it is read at the moment each method runs.

Take an instance with OnDelete left at null. Today the Pracownik relationship on PpkKod ends at HasConstraintName with FK_StażDoPPK_PpkKod_Pracownik_Id, and the convention fills in the delete rule. With the helper in place the same chain runs with the same arguments, the helper finds no value and does nothing, so the rule still comes from the convention. I deliberately avoid a concrete default such as Cascade, because that would turn a convention into an explicit choice and could change optional keys.

Now take OnDelete set to DeleteBehavior.Restrict and a required OKP_KodNumeryczny. Under the present chain the foreign key ends up as Cascade. With the helper, the same foreign key keeps its name, FK_BazaWynagrodzeń_Okres_PPK_OkresWynagrodzeńSłownik_PPK_SKP_Id, and carries Restrict instead. SetNull is the value to be careful with: it makes no sense on a required key, and I leave it to Entity Framework Core to judge that combination rather than adding a second opinion here.

This describes the model only. Setting the property does not by itself alter a constraint that already exists in a database; the matching migration operation has to state the same rule, and that has to be checked by whoever sets it. A test should build the model twice: once with the property unset, comparing each foreign key's DeleteBehavior with what the convention gives, and once with Restrict, asserting that value on every foreign key of both entities along with unchanged constraint names.

@@ -21,6 +21,24 @@
     private sealed class EntityRelationships
     {
       /// <summary>
+      /// Gets or sets the delete behavior of every relationship configured here.
+      /// Null leaves the choice to the convention
+      /// </summary>
+      internal DeleteBehavior? OnDelete { get; set; }
+
+      /// <summary>
+      /// Applies the chosen delete behavior, if there is one, to the relationship
+      /// </summary>
+      /// <param name="relationship">The relationship<see cref="ReferenceCollectionBuilder"/></param>
+      private void ApplyOnDelete(ReferenceCollectionBuilder relationship)
+      {
+        if (OnDelete.HasValue)
+        {
+          relationship.OnDelete(OnDelete.Value);
+        }
+      }
+
+      /// <summary>
       /// Configures the relationships of the seniority entity
       /// </summary>
       /// <param name="entity">The entity<see cref="EntityTypeBuilder"/></param>
@@ -29,19 +47,19 @@
         // The string overload names the related type and the navigation, so renaming the type or
         // the property in the model needs matching strings here. HasConstraintName fixes the
         // foreign key name in the database rather than leaving it to the convention.
-        entity.HasOne("Stanowisko", "Stanowisko")
-              .WithMany("StażDoPPK")
-              .HasForeignKey("PrcId").HasConstraintName("PK_StażDoPPK_Prc_Id");
+        ApplyOnDelete(entity.HasOne("Stanowisko", "Stanowisko")
+                            .WithMany("StażDoPPK")
+                            .HasForeignKey("PrcId").HasConstraintName("PK_StażDoPPK_Prc_Id"));
 
         // The foreign key is the PpkKod column on the seniority table, under the constraint name
         // given here.
-        entity.HasOne("Pracownik", "Pracodawca")
-              .WithMany()
-              .HasForeignKey("PpkKod").HasConstraintName("FK_StażDoPPK_PpkKod_Pracownik_Id");
+        ApplyOnDelete(entity.HasOne("Pracownik", "Pracodawca")
+                            .WithMany()
+                            .HasForeignKey("PpkKod").HasConstraintName("FK_StażDoPPK_PpkKod_Pracownik_Id"));
 
-        entity.HasOne("Stanowisko", "OkresyObowiazywaniaUmowyOUprawnieniuDoPPK")
-              .WithMany("StażDoPPK")
-              .HasForeignKey("PrcId").HasConstraintName("PK_StażDoPPK_UmowaKod_PPK_StażDoPPK_UmowaDataOd");
+        ApplyOnDelete(entity.HasOne("Stanowisko", "OkresyObowiazywaniaUmowyOUprawnieniuDoPPK")
+                            .WithMany("StażDoPPK")
+                            .HasForeignKey("PrcId").HasConstraintName("PK_StażDoPPK_UmowaKod_PPK_StażDoPPK_UmowaDataOd"));
       }
       /// <summary>
       /// Configures the relationship of the salary base entity
@@ -51,9 +69,9 @@
       {
         // OKP_KodNumeryczny links each salary-base row to one salary-period dictionary entry, and
         // the dictionary lists its salary-base rows through BazaWynagrodzeń.
-        entity.HasOne("Okres", "OkresWynagrodzeńSłownik")
-              .WithMany("BazaWynagrodzeń")
-              .HasForeignKey("OKP_KodNumeryczny").HasConstraintName("FK_BazaWynagrodzeń_Okres_PPK_OkresWynagrodzeńSłownik_PPK_SKP_Id");
+        ApplyOnDelete(entity.HasOne("Okres", "OkresWynagrodzeńSłownik")
+                            .WithMany("BazaWynagrodzeń")
+                            .HasForeignKey("OKP_KodNumeryczny").HasConstraintName("FK_BazaWynagrodzeń_Okres_PPK_OkresWynagrodzeńSłownik_PPK_SKP_Id"));
       }
     }
   }
